When a suspicious medical device adverse event card is saved with one of the workflow verify-result codes (2, 22, 43 or 5), the first processing-log entry gets a fixed opinion text that only names the next reviewer. The reporter has no way to add a short note for that reviewer, such as why the card is urgent or what is still missing. Saving and the automatic first log entry should accept an optional submit remark that is appended to the opinion. Callers that pass no remark should get exactly today's behaviour.

Today `SaveData(SUS_MED_INS_BAD_EVT model)` saves the card through the data layer bound to `this.transfer`. When `EXAMINE_VERIFY_RESULT` is 2, 22, 43 or 5, it calls `AddProcessDataWhenAddCard(model)`. That method builds a `DATA_PROCESSING_LOG` whose `PROCESSE_OPINION` is one of three fixed sentences. Code 22 goes to the functional departments, 43 to the department head or head nurse, and everything else to the quality management office. The rest of the log fields are fixed values or come from the card id and the reporter columns of the card. Nothing the submitter writes at that moment can reach the log, so the first reviewer sees only the routing sentence.

The gap is in the opinion, which is the one free-text field of the log entry. The other fields are fixed or copied from the card, so the opinion is where a submit remark belongs. The routing sentence still has to stay first, because reviewers probably read it to see whose turn it is.

I want both public entry points to accept an optional remark while keeping their current one-argument signatures. Other code calls `bll.SaveData(instence)` and `bll.AddProcessDataWhenAddCard(instence)`, and the tests call `SaveData(model)` on both constructors. Those calls must compile and behave as before. So each one-argument method stays public with the same name and becomes a thin wrapper that passes `null` as the remark to a new two-argument overload. The real body moves into the overload.

One alternative is to put a remark property on the entity. That would change the model and its storage, and the remark is not card data: it belongs to one submission, not to the card. Another alternative is to let callers pass a complete replacement opinion. That would let them drop the routing sentence, which is the part of the opinion that matters. Appending keeps the generated sentence intact and only adds to it.

The appending lives in one small private static helper, `AppendSubmitRemark(opinion, submitRemark)`. `AddProcessDataWhenAddCard` calls it once, after the three-way if/else has set `PROCESSE_OPINION` and before `CARD_NAME` is set. It does not go into each branch, so all three routing sentences are handled the same way and a future branch cannot forget it. If the remark is null, or is empty or whitespace after `Trim()`, the helper returns the opinion unchanged. That check is what makes the one-argument wrappers behave exactly as the code does now. Otherwise it returns the opinion, a full-width "；", the label "提交说明：" and the trimmed remark. The full-width separator and the Chinese label match the text already in the opinion strings.

I test for blank with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. I am not sure which framework version the project targets, and the trim check works on all of them.

In the two-argument `SaveData`, the remark is passed only to the `AddProcessDataWhenAddCard(model, submitRemark)` call. That call sits inside the existing check for the four codes. For any other code no log entry is written, so the remark is simply dropped and `true` is returned after a successful save, as now. The comment there currently says the card is saved without a log entry for other values. I extend it to say the remark is dropped too, so a caller does not expect it to be stored somewhere else. The remark also has no effect on the existing rule that a failed log write makes `SaveData` return `false`.

Two examples. Take a card with `EXAMINE_VERIFY_RESULT` = 43 and remark "  批次号待确认 ". Under the present lines there is no way to pass the remark, and the opinion is "提交不良事件处理单，请科主任/护士长审核". Under the new lines the opinion is "提交不良事件处理单，请科主任/护士长审核；提交说明：批次号待确认", trimmed and with the routing sentence first. Now take a card with `EXAMINE_VERIFY_RESULT` = 10 and the same remark. Today and afterwards, `dal.SaveData` runs, no log is written, and `true` comes back; the remark never reaches a log entry. A code-22 card saved through the one-argument `SaveData` still gets "提交不良事件处理单，请相关职能科室初审" unchanged.

The transfer handling does not change. The overload still builds `ProcessPageBLL` with `this.transfer`, so the card save and the log write share one transfer exactly as the comments describe. `UpdateCardState`, `ModifyData`, the query methods and `CancelData` are not touched.

Besides the three code regions, the file's top comment should mention that a save may carry a remark that ends up in the opinion of the first log entry. The comment before the opinion if/else in `AddProcessDataWhenAddCard` also needs one more sentence saying that a non-blank remark follows the routing text. Both would be incomplete without it. The XML doc on the new overloads describes the parameter, and says it may be null and only matters when a log entry is written.

I leave the length of the remark alone. I don't know the width of the `PROCESSE_OPINION` column in the log table, so cutting the text at a guessed length could lose words without reason. If the column is narrower than the routing sentence plus a long remark, the log write fails. Through the existing path `SaveData` then reports `false`, which the caller already handles. Capping the length can come later, once the column size is checked.

A test should pin down three things. The one-argument `SaveData` still writes the plain opinion for codes 22, 43 and 2. The two-argument form with a padded remark writes the routing sentence, "；提交说明：" and the trimmed text. A blank or whitespace remark gives the plain opinion. A fourth case, code 10 with a remark, should still save, return `true` and create no processing log. The existing tests that construct the BLL with and without a transfer and call `SaveData(model)` need no change.

@@ -3,8 +3,10 @@
  * queries and changes the state of cards through the ISusMedInsBadEvt data layer. Saving a card
  * with one of four verify-result codes also writes a first processing-log entry through
  * ProcessPageBLL, which is given the same transfer as this class, so the card save and the log
- * write go through one transfer. UpdateCardState can first clear signature data through the
- * medical nurse event data layer, then changes the state.
+ * write go through one transfer. A caller may pass a submit remark with the save; when that
+ * log entry is written, a non-blank remark is appended to its opinion text. UpdateCardState
+ * can first clear signature data through the medical nurse event data layer, then changes
+ * the state.
  */
 using System.Data;
 using Model;
@@ -47,19 +49,31 @@
         /// <returns>成功true,失败false</returns>
         public bool SaveData(SUS_MED_INS_BAD_EVT model)
         {
+            return SaveData(model, null);
+        }
+
+        /// <summary>
+        /// 存储可疑医疗器械不良事件（附提交说明）
+        /// </summary>
+        /// <param name="model">可疑医疗器械不良事件实体</param>
+        /// <param name="submitRemark">提交说明，写入首条流程日志时追加到审核意见之后，可为空</param>
+        /// <returns>成功true,失败false</returns>
+        public bool SaveData(SUS_MED_INS_BAD_EVT model, string submitRemark)
+        {
             // The data layer is bound to this.transfer here, unlike the no-argument GetDALInstance
             // calls used by the query, modify, cancel and state methods.
             ISusMedInsBadEvt dal = this.GetDALInstance<ISusMedInsBadEvt>(this.transfer);
             if (dal.SaveData(model))
             {
                 // Only these four verify-result codes start the workflow. For any other value the
-                // card is saved without a log entry and true is returned. For example, a result of
-                // 43 creates a log asking the department head or head nurse to review.
+                // card is saved without a log entry and true is returned, and any submit remark is
+                // dropped. For example, a result of 43 creates a log asking the department head or
+                // head nurse to review.
                 if (model.EXAMINE_VERIFY_RESULT == 2 || model.EXAMINE_VERIFY_RESULT == 22 || model.EXAMINE_VERIFY_RESULT == 43 || model.EXAMINE_VERIFY_RESULT == 5)
                 {
                     // If the log entry fails, false is returned even though dal.SaveData already
                     // succeeded, so the caller sees the whole save as failed.
-                    if (!AddProcessDataWhenAddCard(model))
+                    if (!AddProcessDataWhenAddCard(model, submitRemark))
                     {
                         return false;
                     }
@@ -102,11 +116,22 @@
         /// </summary>
         public bool AddProcessDataWhenAddCard(SUS_MED_INS_BAD_EVT model)
         {
+            return AddProcessDataWhenAddCard(model, null);
+        }
+
+        /// <summary>
+        /// 添加数据（被动可疑医疗器械不良事件添加时，附提交说明）
+        /// </summary>
+        /// <param name="model">可疑医疗器械不良事件实体</param>
+        /// <param name="submitRemark">提交说明，非空时追加到审核意见之后</param>
+        public bool AddProcessDataWhenAddCard(SUS_MED_INS_BAD_EVT model, string submitRemark)
+        {
             ProcessPageBLL bids = new ProcessPageBLL(this.transfer, hisDataObj);
             DATA_PROCESSING_LOG processlogmodel = new DATA_PROCESSING_LOG();
             // The opinion text names the next reviewer by verify-result code. 22 goes to the
             // functional departments, 43 goes to the department head or head nurse, and 2, 5 or
-            // any other value goes to the quality management office.
+            // any other value goes to the quality management office. A non-blank submit remark
+            // follows that routing text.
             if (model.EXAMINE_VERIFY_RESULT == 22)
             {
                 processlogmodel.PROCESSE_OPINION = "提交不良事件处理单，请相关职能科室初审";//审核意见
@@ -119,6 +144,8 @@
             {
                 processlogmodel.PROCESSE_OPINION = "提交不良事件处理单，请质管办初审";//审核意见
             }
+            // The routing text stays first; the trimmed remark, if any, is appended after it.
+            processlogmodel.PROCESSE_OPINION = AppendSubmitRemark(processlogmodel.PROCESSE_OPINION, submitRemark);
             processlogmodel.CARD_NAME = "可疑医疗器械不良事件";
             // The log entry takes the card id and the reporter's department, name, user id and
             // report date. The first processing step is therefore recorded under the reporter and
@@ -134,6 +161,21 @@
             // transfer as the card save in SaveData.
             return bids.AddProcessDataAndUpdateCard(processlogmodel);
         }
+
+        /// <summary>
+        /// 把提交说明追加到审核意见之后（说明为空或全是空白时原样返回审核意见）
+        /// </summary>
+        /// <param name="opinion">按审核结果生成的审核意见</param>
+        /// <param name="submitRemark">提交说明</param>
+        /// <returns>最终审核意见</returns>
+        private static string AppendSubmitRemark(string opinion, string submitRemark)
+        {
+            if (submitRemark == null || submitRemark.Trim().Length == 0)
+            {
+                return opinion;
+            }
+            return opinion + "；提交说明：" + submitRemark.Trim();
+        }
         #endregion
 
 
